Oracle number columns typed as VarNumeric come out of the SSIS conversion as DT_IMAGE, so a numeric value lands in a binary blob column. The OLE DB codes for these numbers are also unknown to the type lookup: 139 gives no DbType, and neither does 14, which the provider itself assigns for BizTalk. Such columns should be recognised as numbers and get a numeric SSIS type: exact where precision and scale are usable, floating point otherwise. Code 14 should read as Decimal and 139 as VarNumeric. Results for Decimal and Double columns must stay as they are.

The symptom sits at the end of ConvertToSsisDataType. When a provider code has no case of its own, the method falls back on the column's DbType, and the last branch there returns DT_IMAGE. Its comment says outright that VarNumeric is included. A VarNumeric column is a number, so an SSIS package built from this result carries a number in an image column, which nothing downstream can add, compare or convert sensibly.

The gap is easiest to see in BizTalk mode, because the class creates it for itself. CleanUpLengthPrecisionScale gives the column provider code 14, precision 38 and scale 4, which is a perfectly good description of an exact number. The comment beside it admits that code 14 has no case in the mapping switches. So the careful 38 and 4 are set and then ignored: the conversion reaches the DbType fallback, finds VarNumeric, and returns DT_IMAGE.

The lookup in the other direction has the same hole. OraOleTypeToDbType knows 131 as Decimal, but its summary says any unlisted code returns null, and 14 and 139 are unlisted. In the standard OLE DB numbering, 14 is decimal and 139 is varnumeric. The Oracle driver probably reports 139 for a NUMBER declared without precision, which is a very common declaration, though I would want to confirm that against a live schema. Either way, null for a plain number is wrong.

I therefore want both halves to agree: the code lookup recognises the two codes, and the SSIS fallback treats VarNumeric as a number. Code 14 joins 131 as Decimal, since both describe a decimal with a stated precision and scale. Code 139 becomes VarNumeric and not Decimal, because VarNumeric is the DbType that the clean-up step singles out for its consumer-specific handling; calling it Decimal would bypass that.

For the SSIS side I consider adding explicit cases for 14 and 139 to the outer switch, in the way the other codes are handled. I decide against it. A column with code 14 whose DbType is already Decimal goes through the precision and scale rules today and may come out as a small integer type. A blunt DT_NUMERIC for code 14 would change that result. Leaving the outer switch alone and teaching the fallback about VarNumeric fixes the broken columns and leaves those untouched.

The rules VarNumeric needs are nearly the ones Decimal and Double already have: a whole number of few digits gets a narrow integer type, a scale between 0 and the precision stays DT_NUMERIC, and everything else becomes DT_R8. They are currently written as a long nested block inside the inner switch, with the same two clearing assignments repeated in each integer branch. I move them into a private method, ConvertNumberToSsisDataType, which the three DbTypes share. The clearing then happens once, and only the DT_NUMERIC path leaves before it.

One case needs care, which is a scale of 0 without a usable precision. Today a Double with precision 0 is sent to DT_R8, while a Decimal with precision 0 passes the "less than 3" test and becomes DT_I1. For VarNumeric that second outcome would be dangerous, since a missing precision means the size is unknown, not that it is tiny. So a VarNumeric column with precision 0 or below counts as unsized and takes DT_R8. I keep the Decimal result as it is, odd as it looks, because existing packages may depend on it.

The condition for unsized columns has to guard both numeric branches, not only the integer one. With precision 0 and scale 0, the test that scale is at most the precision also succeeds, so a Double skipping the integer branch alone would slide into DT_NUMERIC with precision 0. The present code avoids this by returning early. In the new method the same flag appears in both tests, and the type defaults to DT_R8 when neither applies.

Take the BizTalk column as an example: provider code 14, DbType VarNumeric, precision 38, scale 4. Under the present lines ConvertToSsisDataType returns DT_IMAGE. Under the new ones, the fallback hands it to the shared method, the scale is not 0, 4 lies between 0 and 38, and the answer is DT_NUMERIC with precision 38 and scale 4 intact. Its length becomes 0, as already happens for Decimal. Passing 14 to OraOleTypeToDbType gives Decimal where it gives null now.

A second example is a VarNumeric column arriving with precision and scale both at -1. Today that is DT_IMAGE again. Afterwards the scale fails both tests, precision and scale are set to 0, and the result is DT_R8. With precision 4 and scale 0 the same column becomes DT_I2, and with precision 12 and scale 0 it stays DT_NUMERIC, just as a Decimal of that shape does now.

DT_R8 for the unbounded case has a cost, because a double holds only about fifteen significant digits and an Oracle number can hold more. The alternative is DT_NUMERIC with an invented scale, but any fixed scale either cuts off decimals or leaves too little room for large values. The block I am replacing already answers a scale of -1 with DT_R8 for Decimal, so following it keeps one policy for numbers whose shape is unknown. Consumers wanting an exact type still get one whenever a precision above 0 is stated with a scale between 0 and that precision.

For callers, the visible differences are confined to these columns. DatabaseProviderSelector constructs this provider with a null provider name and ConsumerType.TopLevel, and the constructor is untouched, so that keeps working. OraOleTypeToDbType is public and static, so any code relying on null for 14 or 139 would notice the new answers; I think that is unlikely, but it is worth a search. Codes that stay unlisted still return null.

Several comments become false and need to follow the code. The file header says the SSIS conversion switches on the same provider codes as the lookup, which stops being exact once the lookup knows two more. The BizTalk comment should say where code 14 ends up, the summary of OraOleTypeToDbType should name the new results, and the remark about VarNumeric in the DT_IMAGE branch has to go. The two codes get named constants, since 14 is now used in two methods and a bare number there is what allowed the mismatch to persist.

Tests should pin the lookup for 14, 139 and some unlisted code, then the conversion for VarNumeric at precision and scale 38/4, 12/0, 4/0, 0/0, -1/0 and -1/-1, checking the values left on the column as well as the type returned. A table of Decimal and Double inputs belongs beside them, including precision 0 with scale 0 for both, where the answers differ: DT_I1 for Decimal and DT_R8 for Double. The boundaries at precisions 2, 3, 4, 5, 9 and 10 with scale 0 are also worth fixing, because those are the ones a rewritten comparison could shift by one.

@@ -4,7 +4,7 @@
  * arguments to the Oracle base class with AutomaticBoolean.False and then opens the connection
  * setup under the OLE DB invariant name. GetColumnDbType uses the numeric provider code when one
  * is reported and otherwise derives the type from the raw Oracle type name. ConvertToSsisDataType
- * switches on the same provider codes and, for unknown codes, falls back on the column's DbType,
+ * switches on most of the same codes and, for all others, falls back on the column's DbType,
  * rewriting length, precision or scale to fit the chosen SSIS type.
  */
 using System;
@@ -25,6 +25,16 @@
         /// with the caller's provider name.
         /// </summary>
         private const string InvariantName = "System.Data.OleDb";
+
+        /// <summary>
+        /// OLE DB code of a decimal number; also assigned to VarNumeric columns read for BizTalk.
+        /// </summary>
+        private const int DecimalProviderCode = 14;
+
+        /// <summary>
+        /// OLE DB code of a number whose precision and scale may be left open.
+        /// </summary>
+        private const int VarNumericProviderCode = 139;
 
         /// <summary>
         /// The (string, string, ConsumerType) signature is the one SchemaProviderFactory looks up
@@ -78,9 +88,10 @@
                         switch (Mode)
                         {
                             case ConsumerType.BizTalk:
-                                // BizTalk gets provider code 14 with a fixed precision of 38 and
-                                // scale of 4; code 14 has no case in the mapping switches below.
-                                column.ProviderType = 14;
+                                // BizTalk gets the decimal code with a fixed precision of 38 and
+                                // scale of 4, which ConvertToSsisDataType turns into DT_NUMERIC
+                                // through the column's DbType.
+                                column.ProviderType = DecimalProviderCode;
                                 column.Precision = 38;
                                 column.Scale = 4;
                                 break;
@@ -154,7 +165,8 @@
 
         /// <summary>
         /// Translates an OLE DB provider code to a DbType; codes 5, 201 and 4 all become Double,
-        /// Char and Clob both become StringFixedLength, and any unlisted code returns null.
+        /// 131 and 14 become Decimal, 139 becomes VarNumeric, Char and Clob both become
+        /// StringFixedLength, and any unlisted code returns null.
         /// </summary>
         public static DbType? OraOleTypeToDbType(int providerType)
         {
@@ -172,6 +184,10 @@
                     return DbType.String;
                 case 131:   //OraDataType.Decimal
                     return DbType.Decimal;
+                case DecimalProviderCode:
+                    return DbType.Decimal;
+                case VarNumericProviderCode:
+                    return DbType.VarNumeric;
                 case 130:   //OraDataType.NChar
                     return DbType.StringFixedLength;
                 case 5:
@@ -250,46 +266,8 @@
                             return SsisDataType.DT_DBTIMESTAMP2;
                         case DbType.Decimal:
                         case DbType.Double:
-                            // Scale 0 picks the narrowest integer by precision: 2 gives DT_I1, 4
-                            // gives DT_I2, 9 gives DT_I4, while 12 falls through to DT_NUMERIC. A
-                            // Double with precision 0 goes to DT_R8, but a Decimal with precision
-                            // 0 becomes DT_I1.
-                            column.Length = 0;
-                            if (column.Scale == 0)
-                            {
-                                if (column.DataType == DbType.Double && column.Precision == 0 && column.Scale == 0)
-                                {
-                                    return SsisDataType.DT_R8;
-                                }
-                                if (column.Precision < 3)
-                                {
-                                    column.Precision = 0;
-                                    column.Scale = 0;
-                                    return SsisDataType.DT_I1;
-                                }
-                                if (column.Precision < 5)
-                                {
-                                    column.Precision = 0;
-                                    column.Scale = 0;
-                                    return SsisDataType.DT_I2;
-                                }
-                                if (column.Precision < 10)
-                                {
-                                    column.Precision = 0;
-                                    column.Scale = 0;
-                                    return SsisDataType.DT_I4;
-                                }
-                            }
-
-                            // A scale between 0 and the precision stays numeric; a scale of -1, or
-                            // scale 5 with precision 3, becomes DT_R8 with both values cleared.
-                            if (column.Scale >= 0 && column.Scale <= column.Precision)
-                            {
-                                return SsisDataType.DT_NUMERIC;
-                            }
-                            column.Precision = 0;
-                            column.Scale = 0;
-                            return SsisDataType.DT_R8;
+                        case DbType.VarNumeric:
+                            return ConvertNumberToSsisDataType(column);
                         case DbType.Object:
                             return SsisDataType.DT_BYTES;
                         case DbType.String:
@@ -311,10 +289,42 @@
                         case DbType.StringFixedLength:
                             return SsisDataType.DT_WSTR;
                         default:
-                            // Any other DbType, VarNumeric included, maps to DT_IMAGE.
+                            // Any other DbType maps to DT_IMAGE.
                             return SsisDataType.DT_IMAGE;
                     }
             }
         }
+
+        /// <summary>
+        /// Picks the SSIS type of a Decimal, Double or VarNumeric column from its precision and
+        /// scale. Clears the length, and zeroes precision and scale unless DT_NUMERIC is returned.
+        /// </summary>
+        private static SsisDataType ConvertNumberToSsisDataType(IColumnTypeSpecification column)
+        {
+            column.Length = 0;
+
+            // These columns have no known size and go to DT_R8; a Decimal with precision 0 is not
+            // among them and becomes DT_I1.
+            var isUnsized = (column.DataType == DbType.VarNumeric && column.Precision <= 0)
+                || (column.DataType == DbType.Double && column.Precision == 0);
+
+            var ssisType = SsisDataType.DT_R8;
+            if (!isUnsized && column.Scale == 0 && column.Precision < 10)
+            {
+                // Precision 2 gives DT_I1, 4 gives DT_I2 and 9 gives DT_I4.
+                ssisType = column.Precision < 3 ? SsisDataType.DT_I1
+                    : column.Precision < 5 ? SsisDataType.DT_I2
+                    : SsisDataType.DT_I4;
+            }
+            else if (!isUnsized && column.Scale >= 0 && column.Scale <= column.Precision)
+            {
+                // A scale of -1, or scale 5 with precision 3, does not get here and stays DT_R8.
+                return SsisDataType.DT_NUMERIC;
+            }
+
+            column.Precision = 0;
+            column.Scale = 0;
+            return ssisType;
+        }
     }
 }
